When the same message is written to the HUD log several times in a row, for example a red failure message from a combo that keeps failing, each write takes a line of its own. A handful of identical lines then pushes other messages along, and the player learns nothing from the copies. I would like an option, off by default, to show such a run once with a count beside it. Repeating a message should keep its line fresh, and a message whose line has already faded out should start anew. Logs without the option must behave exactly as today.

SpawnLog builds a new LogLine on every call, whatever the line before it says. There is no comparison with the newest entry at all, so ten identical calls make ten identical lines. The alchemy combo effect writes its failure message in red through this method, and a player who keeps trying the same failing combination gets one more copy with each attempt. That is the need: the log spends its space on text the player has already read.

The space matters because maxLogCount is 50 and, in the transparent state, a line stays at full strength for logShowTime, 6 seconds, and then fades over logFadeTime, 1 second. A burst of one message therefore fills the corner for about seven seconds, and it probably also pushes older lines out of the kept list once that limit is reached. Raising the limit or shortening the show time would treat every message alike, including those that are only written once.

What I want instead is for the newest line to absorb a write that repeats it. The line gets a repeatCount that starts at 1, and the HUD shows the text followed by the count in brackets once the count is above 1. I only compare with the newest line. Searching further back would merge alternating messages too, but it would either raise a count far up the log, where nobody looks, or move a line out of the order in which things happened. A log has to keep its order, so a run is only a run while nothing else comes between.

A repeat has to match in both text and colour. The viewer gives colour a meaning of its own, since callers pass red for a failure and yellow for a denied connection, so the same words in another colour are a different message. I compare the colours with Equals, which is enough because callers pass the same colour value each time. Blank text is left out of the merging: a blank line is most likely spacing, and a count beside nothing tells the player nothing. That test also covers a null text, which SpawnLog accepts today and turns into an empty string.

Next is how long a line can go on absorbing repeats. If there were no limit, a message from ten minutes ago would come back with an old count, and the player would read the new event as part of the old run. A separate time setting would work, but it is one more number to keep in step with the fade. The rule that suits this class is visibility: as long as the player can still see the line, the repeat belongs to it, and once it has faded out the next write starts a new line at one.

Update already knows how visible a line is, but it works that out inside its loop. In the transparent state it computes the age, gives 1 up to and including logShowTime, and then falls to 0 over logFadeTime, with 0.0001 as the smallest divisor. Outside that state it uses 1. I move this into GetFadeAlpha and let both Update and the merging ask it, so the two can never disagree about whether a line is gone. The formula and its bounds stay as they are, so the fading itself does not change.

Using that one answer also gives the right behaviour while chatting. When transparent is false, every line counts as fully visible, so a repeat merges with the newest line whatever its age. That is what a player with the log open expects, because the line is right there on the screen.

Take two writes of "Not enough mana" in red, two seconds apart, in the transparent state. Under the present lines the viewer holds two entries with that text, each fading on its own clock. With the option on, the second write finds the newest line at age 2, where GetFadeAlpha gives 1, so the viewer holds one entry that reads "Not enough mana (x2)". Its spawnedTime moves to the second write, so it stays at full strength for another 6 seconds.

Now let the second write come later. At age 6.5 the alpha is 0.5, so the line still merges and returns to full colour at once. At age 8 the clamp gives an alpha of 0, so the write makes a second entry without a count, just as today. A line with a count that has faded keeps it, so opening the chat afterwards shows the earlier run with its total and the newer message below it.

The option has to be off by default. Program.cs reads Logs and holds on to the last LogLine it saw, probably to find the entries it has not printed yet, and a merged repeat adds no entry for it to find. The HUD test writes maxLogCount + 5 lines and expects maxLogCount text objects, which would break under merging if those lines share one text. With mergeRepeats false, SpawnLog goes straight to the code it has now. The comment on Logs should say what merging does to the list, so that a reader of the list is not surprised.

I keep the text field of LogLine as it was written and put the count only into DisplayText. The comparison depends on this: if the count went into text, the third write would no longer match the second. It also means that whoever reads text from Logs gets the message itself and can take repeatCount separately. A line may have no textObject, as the check in Update shows, so the merge raises the count first and touches the object only when there is one.

A test should turn the option on and pin a few things. Two equal writes give one entry with a repeatCount of 2 and a shown text ending in "(x2)". A different colour, or another message in between, gives separate entries. A write after logShowTime plus logFadeTime has passed starts a new entry in the transparent state, but still merges after SetTransparency(false). One more test with the option left alone should write the same text twice and expect two entries, since that is the promise to everyone who does not ask for merging.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game log at the corner of the HUD: every line the GameLogWriter writes, and lines spawned
 /// directly. In the transparent (normal) state a line fades out after a while; while chatting all
-/// lines show fully.
+/// lines show fully. With mergeRepeats on, a line written again right after itself raises a count
+/// on the line already there instead of taking another one.
 /// </summary>
 public class UI_HUDLogViewer : UIBase
 {
@@ -15,6 +16,12 @@
         public Color color;
         public float spawnedTime;
         public TextMeshProUGUI textObject;
+
+        // How many times in a row the line was written; above 1 only when repeats are merged.
+        public int repeatCount = 1;
+
+        // What the HUD shows: the text as written, and the count once there is one to show.
+        public string DisplayText => repeatCount > 1 ? $"{text} (x{repeatCount})" : text;
     }
 
     public TextMeshProUGUI logPrefab;
@@ -24,11 +31,15 @@
     public float logFadeTime = 1f;
     public CanvasGroup backgroundGroup;
 
+    // Shows a line that is written several times in a row once, with a count.
+    public bool mergeRepeats = false;
+
     private readonly List<LogLine> logs = new List<LogLine>();
     private GameLogWriter subscribedWriter;
     private bool transparent = true;
 
-    // The lines shown, oldest first (the start prints the new ones).
+    // The lines shown, oldest first (the start prints the new ones). A merged repeat adds no line
+    // here; it raises the repeatCount of the newest one.
     public IReadOnlyList<LogLine> Logs => logs;
 
     private void OnDestroy()
@@ -55,21 +66,53 @@
         {
             if (!line.textObject) continue;
 
-            float alpha = 1f;
-            if (transparent)
-            {
-                float age = now - line.spawnedTime;
-                alpha = age <= logShowTime ? 1f : 1f - Mathf.Clamp01((age - logShowTime) / Mathf.Max(0.0001f, logFadeTime));
-            }
-
             Color color = line.color;
-            color.a *= alpha;
+            color.a *= GetFadeAlpha(line, now);
             line.textObject.color = color;
         }
     }
 
+    // How much of a line shows: all of it while chatting or fresh, none once it has faded out.
+    private float GetFadeAlpha(LogLine line, float now)
+    {
+        if (!transparent) return 1f;
+
+        float age = now - line.spawnedTime;
+        return age <= logShowTime ? 1f : 1f - Mathf.Clamp01((age - logShowTime) / Mathf.Max(0.0001f, logFadeTime));
+    }
+
+    // Counts the write on the newest line if it repeats that line and the line can still be seen.
+    private bool TryMergeRepeat(string text, Color color)
+    {
+        // A blank line is spacing; a count beside it would say nothing.
+        if (string.IsNullOrWhiteSpace(text) || logs.Count == 0) return false;
+
+        // Only the newest line is compared, so the lines keep the order they were written in.
+        LogLine last = logs[logs.Count - 1];
+        if (last.text != text || !last.color.Equals(color)) return false;
+
+        // A line that has faded out is over: the same text is news again and gets its own line.
+        float now = Time.unscaledTime;
+        if (GetFadeAlpha(last, now) <= 0f) return false;
+
+        last.repeatCount++;
+        last.spawnedTime = now;
+        if (last.textObject)
+        {
+            last.textObject.text = last.DisplayText;
+            last.textObject.color = color;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a line to the log. With mergeRepeats on, a repeat of the newest line is counted on
+    /// that line, and keeps it fresh, as long as it has not faded out.
+    /// </summary>
     public void SpawnLog(string text, Color color)
     {
+        if (mergeRepeats && TryMergeRepeat(text, color)) return;
+
         LogLine line = new LogLine
         {
             text = text ?? "",
